Every dropped gold coin plays exactly the same motion: it begins to bounce the moment it is shown, with fixed heights and fixed timing. Coins dropped together therefore rise, land and fly off as one block, which looks stiff.

Whoever creates a coin's data should be able to give that coin its own start delay and its own bounce height, including no bounce at all. A delayed coin should stay unseen until its turn comes. Coins created the way they are today must look and time exactly as now, and reused coins must not inherit earlier settings.

The drop motion lives in DisplayDropItem. It puts the coin at StartPos, opens a DOTween sequence and appends four relative moves, a flight to posEnd, a pause and a callback. Every duration is a literal and every bounce offset comes from a fixed vector field, so nothing in the coin's data except its positions can influence the motion.

For a single coin that is fine. For a group it means that coins shown in the same frame are in the same phase of the same curve until the end. The drop group creates each coin's data with its own drop position, so the coins are probably spread out in space, but they still move in lockstep. The cause is simply that the data has no place to say when a coin should begin or how high it should jump.

I want two settings per coin: a delay in seconds before the motion, and a factor on the bounce height. They belong on DropGoldData, because that object already carries StartPos and EndPos to the entity and DisplayDropItem already reads it. Picking random values inside the logic would be shorter, but it would change how every existing drop looks and leave the caller no say in the matter. The caller knows how many coins it drops and in what order, so the caller should choose.

The group calls Create with four arguments today, and that call has to keep its meaning. I add an overload that takes the delay as a required fifth argument and the height factor as an optional sixth. A four-argument call can then only bind to the existing method. The overload delegates to it and sets the two extra values afterwards, so the way an instance is acquired and filled stays in one place.

That choice puts weight on Clear. The four-argument path does not write the new settings, so an instance that comes back from the pool would otherwise keep whatever its last user asked for. A plain coin could then wait or jump oddly for no visible reason. Clear therefore puts the delay back to zero and the factor back to one, and the property initialisers give a freshly constructed instance the same values. The comment above Clear mentions only the start point, so it has to grow to match.

For the wait itself I put an interval at the head of the sequence instead of using a separate timer. The sequence is already held in mSeq and already killed in OnHide, so a delay inside it is cancelled by the code that is there now. A coroutine or a countdown in an update method would need its own cancellation and would be a second thing to keep in step with the tween.

A waiting coin also has to be invisible. The transform is moved to StartPos before the sequence is built, so without further care a delayed coin would sit in plain view and then suddenly hop. I switch off the cached sprite renderer when a delay is requested and switch it on again in a callback placed right after the interval. Turning the whole game object off is riskier, since the entity framework probably manages that state itself.

Switching the renderer off creates one new obligation. If the coin is hidden during its delay, OnHide kills the sequence with Kill(false), and the callback that would restore the renderer never runs. The entity is pooled, so its next use would start with an invisible sprite. I keep a flag that is true only while the renderer is off for this reason, and OnHide calls the same restoring method that the sequence uses. When the flag is false the method returns at once, so a coin without a delay never has its renderer touched.

Inside that method I check that the renderer still exists before enabling it. OnHide also runs with isShutdown, when child objects may already be on their way out, and an exception at that point would stop the coin from being unregistered from its group. The call sits after the kill and before Unregister, so nothing can hide the sprite again afterwards.

The height factor multiplies all four offsets. They cancel in pairs, 100 against minus 100 and 40 against minus 40, and they still cancel after multiplying by any common number, so the coin is back at its start before the flight. I leave the durations alone. Shortening them for low bounces might look more physical, but it would tie two settings together and make arrival times harder to predict for whoever staggers the coins.

A factor of zero needs a decision. Multiplying through would produce four moves of no distance, and the coin would stand still for 1.6 seconds before leaving. That looks like a hang, so a factor of zero or less skips the bounce entirely and the flight comes first. A negative factor would otherwise send the coin below its start, which nobody is likely to want. A delay of zero or less likewise means no delay: no interval is appended and the renderer stays on.

Some values make this concrete. With no delay and a factor of one, the present and the new sequence are the same: peaks at 100 and 40, then the flight, with the callback about 3.6 seconds after the show. Today a caller who wants a coin to start 0.4 seconds late and jump half as high has no way to ask and gets that same 3.6 second motion. With the new settings the coin is unseen for 0.4 seconds, peaks at 50 and 20, and calls back at about 4.0 seconds. With a delay of 0.2 and a factor of zero, it appears at 0.2, flies for one second, pauses for one and calls back at about 2.2 seconds.

The later callback is something a caller will notice. The coin reports its arrival only when its sequence ends, so staggered coins report at different moments. Whether the group copes with arrivals spread over time still has to be checked before large delays are used, though it probably counts coins one by one. The timing comment gives 3.6 seconds as a flat figure, so it must now say that this holds for the default settings and how the delay and a skipped bounce move it.

A test should pin down four things. Data from the four-argument Create has a zero delay and a factor of one, even when the pooled instance was last used with other values. A coin with a delay has its renderer off until the delay has passed and on afterwards. A coin hidden in the middle of its delay comes back visible on its next show without a delay. A coin with a factor of zero heads for its end point at once and calls back about two seconds after the show.

@@ -1,7 +1,9 @@
 /*
  * Shows one falling coin entity. On show it takes a pooled DropGoldData, registers with that
  * data's DropGoldGroup, resets the shared drop prefab for coin use, starts a sprite frame
- * animation and plays a bounce-then-fly tween from StartPos to EndPos. When the tween ends it
+ * animation and plays a bounce-then-fly tween from StartPos to EndPos. The data may ask for a
+ * start delay, during which the coin is invisible, and for a scaled or skipped bounce; by default
+ * the coin starts at once and bounces at full height. When the tween ends it
  * marks itself arrived and reports to the group through DropGoldFinished. On hide it kills any
  * running tween, unregisters and returns the data to the ReferencePool. The frame atlas is
  * requested only on the first show of each logic instance; later shows replay the frames already
@@ -29,13 +31,16 @@
         public DropGoldGroup DropGroup { get; set; }
 
         /// <summary>
-        /// Resets StartPos after the base reset so a pooled instance carries no old start point;
-        /// Create sets it again on each acquire.
+        /// Resets StartPos and the motion options after the base reset so a pooled instance carries
+        /// no old start point, delay or bounce height. Create sets StartPos again on each acquire,
+        /// but the short Create overload relies on the options being back at their defaults here.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             StartPos = Vector2.zero;
+            StartDelay = 0f;
+            BounceScale = DefaultBounceScale;
         }
 
         /// <summary>
@@ -67,6 +72,36 @@
         /// </summary>
         public Vector2 EndPos { get; set; } = Vector2.zero;
 
+        /// <summary>
+        /// Bounce factor that keeps the full bounce height.
+        /// </summary>
+        public const float DefaultBounceScale = 1f;
+
+        /// <summary>
+        /// Seconds the coin waits, invisible, before its motion begins; zero or less starts it at
+        /// once.
+        /// </summary>
+        public float StartDelay { get; set; } = 0f;
+
+        /// <summary>
+        /// Factor on the bounce height; the bounce durations do not change with it. Zero or less
+        /// skips the bounce, so the coin flies straight to EndPos.
+        /// </summary>
+        public float BounceScale { get; set; } = DefaultBounceScale;
+
+        /// <summary>
+        /// Same as the shorter Create, but gives the coin its own start delay and bounce height so
+        /// that coins dropped together need not move in step.
+        /// </summary>
+        public static DropGoldData Create(int nId, DropGoldGroup goldGroup, Vector2 startPos, Vector2 endPos,
+            float startDelay, float bounceScale = DefaultBounceScale)
+        {
+            DropGoldData reference = Create(nId, goldGroup, startPos, endPos);
+            reference.StartDelay = startDelay;
+            reference.BounceScale = bounceScale;
+            return reference;
+        }
+
     }
 
 
@@ -99,8 +134,15 @@
         private Sequence mSeq;
 
         /// <summary>
-        /// Relative bounce offsets: up 100 then down 100, then up 40 then down 40, so the net move
-        /// is zero and the coin is back at its start before it flies to the end point.
+        /// True while the sprite renderer is switched off for a start delay, so that OnHide knows
+        /// when it has to switch it back on for the next use of this pooled entity.
+        /// </summary>
+        private bool mIsWaitingStart = false;
+
+        /// <summary>
+        /// Relative bounce offsets at a BounceScale of 1: up 100 then down 100, then up 40 then
+        /// down 40. The net move is zero at any scale, so the coin is back at its start before it
+        /// flies to the end point.
         /// </summary>
         private Vector3 vDoTweenParam1 = new Vector3(0, 100, 0);
         private Vector3 vDoTweenParam2 = new Vector3(0, -100, 0);
@@ -261,6 +303,9 @@
                 mSeq.Kill(false);
                 mSeq = null;
             }
+            // A coin hidden during its start delay still has its renderer off, and the killed
+            // sequence will not switch it on any more.
+            EndStartDelay();
             // This must run before ReleaseEntityData, which clears mDropGoldData and with it the
             // group reference.
             mDropGoldData.DropGroup.Unregister(this);
@@ -293,15 +338,56 @@
             // Moves to StartPos in x and y and keeps the current z.
             cacheTransForm.position = new Vector3(mDropGoldData.StartPos.x, mDropGoldData.StartPos.y, cacheTransForm.position.z);
             mSeq = DOTween.Sequence();
-            // Timing: the bounce takes 0.5 + 0.5 + 0.3 + 0.3 s, the flight to posEnd takes 1 s,
-            // then there is a 1 s pause, so DoTweenCallback runs about 3.6 s after the show.
-            mSeq.Append(cacheTransForm.DOBlendableLocalMoveBy(vDoTweenParam1, 0.5f).SetEase(Ease.OutSine));
-            mSeq.Append(cacheTransForm.DOBlendableLocalMoveBy(vDoTweenParam2, 0.5f).SetEase(Ease.InSine));
-            mSeq.Append(cacheTransForm.DOBlendableLocalMoveBy(vDoTweenParam3, 0.3f).SetEase(Ease.OutSine));
-            mSeq.Append(cacheTransForm.DOBlendableLocalMoveBy(vDoTweenParam4, 0.3f).SetEase(Ease.InSine));
+            // Timing with the default options: the bounce takes 0.5 + 0.5 + 0.3 + 0.3 s, the flight
+            // to posEnd takes 1 s, then there is a 1 s pause, so DoTweenCallback runs about 3.6 s
+            // after the show. A start delay adds its own length; a skipped bounce saves 1.6 s.
+            if (mDropGoldData.StartDelay > 0f)
+            {
+                AppendStartDelay(mDropGoldData.StartDelay);
+            }
+
+            if (mDropGoldData.BounceScale > 0f)
+            {
+                AppendBounce(cacheTransForm, mDropGoldData.BounceScale);
+            }
+
             mSeq.Append(cacheTransForm.DOMove(posEnd, 1f));
             mSeq.AppendInterval(1);
             mSeq.AppendCallback(DoTweenCallback);
+        }
+
+        /// <summary>
+        /// Hides the sprite and lets the sequence show it again once the delay has passed.
+        /// </summary>
+        private void AppendStartDelay(float delay)
+        {
+            mIsWaitingStart = true;
+            mSpriteRender.enabled = false;
+            mSeq.AppendInterval(delay);
+            mSeq.AppendCallback(EndStartDelay);
+        }
+
+        /// <summary>
+        /// Appends the two hops, with their heights multiplied by scale.
+        /// </summary>
+        private void AppendBounce(Transform target, float scale)
+        {
+            mSeq.Append(target.DOBlendableLocalMoveBy(vDoTweenParam1 * scale, 0.5f).SetEase(Ease.OutSine));
+            mSeq.Append(target.DOBlendableLocalMoveBy(vDoTweenParam2 * scale, 0.5f).SetEase(Ease.InSine));
+            mSeq.Append(target.DOBlendableLocalMoveBy(vDoTweenParam3 * scale, 0.3f).SetEase(Ease.OutSine));
+            mSeq.Append(target.DOBlendableLocalMoveBy(vDoTweenParam4 * scale, 0.3f).SetEase(Ease.InSine));
+        }
+
+        /// <summary>
+        /// Switches the sprite back on after a start delay; does nothing when no delay is pending.
+        /// </summary>
+        private void EndStartDelay()
+        {
+            if (!mIsWaitingStart) return;
+
+            mIsWaitingStart = false;
+            // The renderer may already be destroyed when OnHide runs during shutdown.
+            if (mSpriteRender != null) mSpriteRender.enabled = true;
         }
 
         private void DoTweenCallback()
